Creating an issue runs through one very long method that checks, builds, stores every relation, commits, fires rules and notifies, so its order is hard to follow and risky to change. Split it into clearly separated stages that keep their current order and results.

The choice of type-specific creation event also needs fixing. Incidents are recognised from the saved copy and other types from the working copy, and an issue without a type can trigger an event meant for another type. The event should always follow the type the issue was saved with, and untyped issues should trigger none.

AddIssue carries the whole life of a new issue in one body. It resolves the reservation type, checks conflicts, validates, settles the reporter, adds the issue, stores a long series of relations, commits, numbers, fires rules, binds SLAs, automates workflow, commits again, notifies the hub and queues access calculation. Each step is simple, but the order between them is the important part, and it is spread over so much code that nobody can see it at once.

The first thing I want is an AddIssue that reads as a sequence of stages. After AddAsync it should name the relation stages, then the completion stage, then return the id. The relation code already sits at method-body level, so it can become the bodies of private methods without being rewritten.

The relation updates fall into three natural runs. Documents to file attachments need only the issue. The run from assets to parent issues mostly needs the request's attribute values together with the sub-attribute definitions. Assignee persons to knowledge base posts need the issue and, for content attachments, the request. Cutting at those two borders keeps every update in its present order, which matters because the content attachments go through the same update method as the regular attachments and have to follow them.

The sub-attribute definitions are the one awkward piece. Today they are read right after validation, long before the updates that use them. Only the middle run uses them, so that stage can read them itself. That also keeps a parameter that two of the three stages would never use out of their signatures. The cost is that the read now happens after AddAsync and after the first relation stage instead of before. Both still come ahead of the explicit commit, so a failing read should leave nothing saved, provided the relation updates only stage work on the shared context, as they probably do.

I considered one single method for all relations. It would be simpler to call, but it would move most of the length somewhere else rather than reduce it. A generic helper for the repeated null check and id projection is also tempting. The calls differ too much for it, though: some pass ids, tags use TagId, some pass link objects, and several add attribute values. I leave those calls as they stand.

The completion stage takes everything from the first commit to the access queue. It receives the request because the post-creation block is guarded by both a non-zero commit result and the template flag. That condition stays exactly as it is, so templates and commits that write nothing still skip numbering, rules, SLA and workflow, and still reach the second commit, the hub notification and the queue. The id is returned from AddIssue once the stage has finished, so the result arrives no earlier than it does now.

The reservation condition is written out twice, once before the conflict check and once before the date check. I name it once as a local boolean with the same non-null test and the same comparison. Conflict checking for reservation requests still precedes building, and the date check still precedes adding the issue. A non-reservation request still skips both.

While separating the completion stage I reach the part that is actually wrong. The type-specific event is picked by a chain of comparisons, and the chain reads two different objects. The incident branch compares addedIssue.IssueTypeId, which belongs to the untracked copy read back after numbering. The task, request, reservation and problem branches compare issue.IssueTypeId, which belongs to the instance that was added to the context. By that time the general RegisteredNewIssue rules have already run on the same context, so the two values need not agree.

Take an issue saved as a task, where a general rule changes the type of the tracked issue to request. In the present chain the incident test fails, the task test fails because issue now carries the request type, and RegisteredNewRequest fires. An issue saved as an incident and retyped the same way still fires RegisteredNewIcident, because that branch looks at the other copy. With the new code the type is copied from addedIssue before any rule runs, so the first case fires RegisteredNewTask and the second still fires RegisteredNewIcident. Whether rules really retype issues in this way has to be checked, but the choice should not hinge on it.

The second fault concerns null. The issue type is nullable, which the GetValueOrDefault call for the auto numbers confirms, and the lookup by system code can also give null when no issue type carries the code. Suppose an issue has no type and no issue type carries the incident code. The comparison is then null == null, which is true for nullable Guids, and RegisteredNewIcident fires for an issue that is not an incident. Under the new code a null created type returns at once and no type-specific event is raised. The reservation checks already require a non-null value, so this brings the event choice into line with them.

For the choice itself I use a small table pairing each type code with its event, in the same order as the existing branches, and stop at the first match. Keeping the chain and only swapping the object it reads would also work, but the five branches would then be identical apart from the code and the event, and that repetition makes it easy for one of them to read a different object. The table makes it impossible for one entry to be compared differently from the rest.

There is a side effect on the lookups. Today the incident, task, request and problem ids are all resolved before the general rules run, whatever the type. The loop resolves them afterwards and only until one matches, so an incident needs one lookup and a problem needs five. The reservation code is looked up again when the loop gets that far, which is a modest price for not carrying an id through two methods. A type outside the five still fires no type event, as now.

Several things must not move. The general event still fires before the type event, and the service-company event still comes after both. SLA binding and workflow automation still receive addedIssue's data after the rules. The public methods keep their signatures, since all the new methods are private. A few comments need correcting as well: the summary of AddIssue, the field comment that places the access queueing at its end, and the remark that ties the queueing to the command result.

Tests should pin the event choice first: one case per known type expecting the general event followed by its own, an untyped issue with the incident code unassigned expecting only the general event, and a general rule that retypes the issue expecting the event of the saved type. After that I would pin the pipeline. A template should store its relations and reach the hub and the queue without firing rules, a conflicting reservation should return Conflict with nothing added, and a request with both regular and content attachments should update them in that order.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Passed to IssueUserAccessService when the new issue is queued for access calculation at
-        /// the end of AddIssue.
+        /// the end of CompleteCreation.
         /// </summary>
         private readonly ILogger<IssueUserAccessCalculationService> _loggerIssueUserAccessCalculationService;
 
@@ -106,9 +106,9 @@
         }
 
         /// <summary>
-        /// Order matters: the conflict check runs before anything is built, validation runs before
-        /// the issue is added, relations are stored after AddAsync, and rules, SLA and workflow run
-        /// only after the first commit.
+        /// Runs the creation stages in their fixed order: the conflict check comes before anything
+        /// is built, validation before the issue is added, the three relation stages after
+        /// AddAsync, and CompleteCreation last, which commits and then runs rules, SLA and workflow.
         /// </summary>
         private async Task<CommandResult> AddIssue(CreateIssueCommand request)
         {
@@ -118,13 +118,12 @@
             // the conflict check and the date check both require a non-null value that matches the
             // request's type.
             var reservationTypeId = await _context.IssueTypeRepository.GetIssueTypeIdBySystemCode(IssueTypeCode.Reservation);
+            var isReservation = reservationTypeId is not null && reservationTypeId == request.IssueTypeId;
 
             // A conflicting reservation returns Conflict before the builder runs, so nothing is
             // added to the context.
-            if (reservationTypeId is not null && reservationTypeId == request.IssueTypeId)
-                if (!await HasNoReservationConflictsAsync(request))
-                    return new CommandResult(ResultStatus.Conflict, _localizer["There is a conflict with others reservations."].Value);
-
+            if (isReservation && !await HasNoReservationConflictsAsync(request))
+                return new CommandResult(ResultStatus.Conflict, _localizer["There is a conflict with others reservations."].Value);
 
             // Attribute definitions read with an empty DataQuery are given to the builder together
             // with the raw attribute values from the request.
@@ -154,6 +153,75 @@
             if (!string.IsNullOrEmpty(errorMessage))
                 return new CommandResult(ResultStatus.UnprocessableEntity, errorMessage);
 
+            //If no reporter is specified, then the author is indicated as the person-reporter
+            if (issue.ReporterId == Guid.Empty)
+                issue.ReporterId = null;
+            if (issue.ReporterId == null && String.IsNullOrEmpty(issue.ReporterEmail) && !request.IsTemplate)
+                issue.ReporterId = issue.AuthorId;
+
+            // These updates run after the reporter has been settled, so they work on the final
+            // ReporterId.
+            await issueBuilder.UpdateIssueReporterParams(issue);
+            await issueBuilder.UpdateIssueAuthorOrganizationAndOrganizationalStructure(issue);
+            await issueBuilder.UpdateIssueServiceRecipientParams(issue);
+
+            // Reservation dates are checked only for reservation-type requests, after the builder
+            // has set the attributes.
+            if (isReservation)
+                await issueBuilder.CheckReservationDates(issue);
+
+            // The issue is added before the relation updates, which all receive issue.Id.
+            await _context.IssueRepository.AddAsync(issue);
+
+            // The three relation stages share one service instance and run in the order in which
+            // the relations have to be stored.
+            var issueRelationService = new IssueRelationService(_context, _callingUserService, serviceProvider);
+            await StoreRecordRelations(issue, issueRelationService);
+            await StoreItemRelations(issue, request, issueRelationService);
+            await StoreParticipantAndContentRelations(issue, request, issueRelationService);
+
+            await CompleteCreation(issue, request);
+
+            return new CommandResult(issue.Id);
+        }
+
+        /// <summary>
+        /// First relation stage: documents, cost centers, products, projects, service companies
+        /// and the regular file attachments. These updates need nothing but the built issue.
+        /// </summary>
+        private async Task StoreRecordRelations(Issue issue, IssueRelationService issueRelationService)
+        {
+            // Each relation update is skipped only when its collection is null; an empty
+            // collection is still passed on. Most updates get just the related ids.
+            if (issue.Documents != null)
+                await issueRelationService.UpdateDocuments(issue.Id, issue.Documents.Select(x => x.Id).ToList());
+
+            if (issue.CostCenters != null)
+                await issueRelationService.UpdateCostCenters(issue.Id, issue.CostCenters.Select(x => x.Id).ToList());
+
+            if (issue.Products != null)
+                await issueRelationService.UpdateProducts(issue.Id, issue.Products.Select(x => x.Id).ToList());
+
+            if (issue.Projects != null)
+                await issueRelationService.UpdateProjects(issue.Id, issue.Projects.Select(x => x.Id).ToList());
+
+            if (issue.ServiceCompanies != null)
+                await issueRelationService.UpdateServiceCompanies(issue.Id,
+                    issue.ServiceCompanies.Select(x => x.Id).ToList());
+
+            if (issue.FileAttachments != null)
+                await issueRelationService.UpdateFileAttachments(issue.Id,
+                    issue.FileAttachments.Select(x => x.Id).ToList());
+        }
+
+        /// <summary>
+        /// Second relation stage: assets, configuration items, attribute persons and related
+        /// issues. It reads the sub-attribute definitions itself, because no other stage uses
+        /// them.
+        /// </summary>
+        private async Task StoreItemRelations(Issue issue, CreateIssueCommand request,
+            IssueRelationService issueRelationService)
+        {
             //Get SubAttributes for AttributesAssets and AttributesConfigurationItems
             var attributeIds = request.AttributeValueList
                 .Where(x => x.IdValueWithAttributesList != null)
@@ -165,48 +233,6 @@
             // request's attribute values.
             var subAttributes = (await _context.AttributeDefinitionDAORepository.GetAsync(attributeIds, new DataQuery())).Data;
 
-            //If no reporter is specified, then the author is indicated as the person-reporter
-            if (issue.ReporterId == Guid.Empty)
-                issue.ReporterId = null;
-            if (issue.ReporterId == null && String.IsNullOrEmpty(issue.ReporterEmail) && !request.IsTemplate)
-                issue.ReporterId = issue.AuthorId;
-
-            // These updates run after the reporter has been settled, so they work on the final
-            // ReporterId.
-            await issueBuilder.UpdateIssueReporterParams(issue);
-            await issueBuilder.UpdateIssueAuthorOrganizationAndOrganizationalStructure(issue);
-            await issueBuilder.UpdateIssueServiceRecipientParams(issue);
-
-            // Reservation dates are checked only for reservation-type requests, after the builder
-            // has set the attributes.
-            if (reservationTypeId is not null && reservationTypeId == request.IssueTypeId)
-                await issueBuilder.CheckReservationDates(issue);
-
-            // The issue is added before the relation updates, which all receive issue.Id.
-            await _context.IssueRepository.AddAsync(issue);
-            var issueRelationService = new IssueRelationService(_context, _callingUserService, serviceProvider);
-            // Each relation update is skipped only when its collection is null; an empty
-            // collection is still passed on. Most updates get just the related ids.
-            if (issue.Documents != null)
-                await issueRelationService.UpdateDocuments(issue.Id, issue.Documents.Select(x => x.Id).ToList());
-
-            if (issue.CostCenters != null)
-                await issueRelationService.UpdateCostCenters(issue.Id, issue.CostCenters.Select(x => x.Id).ToList());
-
-            if (issue.Products != null)
-                await issueRelationService.UpdateProducts(issue.Id, issue.Products.Select(x => x.Id).ToList());
-
-            if (issue.Projects != null)
-                await issueRelationService.UpdateProjects(issue.Id, issue.Projects.Select(x => x.Id).ToList());
-
-            if (issue.ServiceCompanies != null)
-                await issueRelationService.UpdateServiceCompanies(issue.Id,
-                    issue.ServiceCompanies.Select(x => x.Id).ToList());
-
-            if (issue.FileAttachments != null)
-                await issueRelationService.UpdateFileAttachments(issue.Id,
-                    issue.FileAttachments.Select(x => x.Id).ToList());
-
             // Attribute-linked relations such as assets also receive the request's attribute
             // values and the sub-attribute definitions collected above.
             if (issue.Assets != null)
@@ -240,7 +266,16 @@
             if (issue.ParentIssues != null)
                 await issueRelationService.UpdateParentIssues(issue.Id, issue.ParentIssues.Select(x => x.Id).ToList(),
                     request.AttributeValueList, subAttributes);
-
+        }
+
+        /// <summary>
+        /// Third relation stage: assignees, observers, contacts, tags, content attachments,
+        /// organizations, structures and knowledge base posts. It runs after StoreRecordRelations,
+        /// so the content attachments follow the regular ones.
+        /// </summary>
+        private async Task StoreParticipantAndContentRelations(Issue issue, CreateIssueCommand request,
+            IssueRelationService issueRelationService)
+        {
             if (issue.AssigneePersons != null)
                 await issueRelationService.UpdateAssigneePersons(issue.Id, issue.AssigneePersons.Select(x => x.Id).ToList());
 
@@ -273,7 +308,14 @@
 
             if (issue.KnowledgeBasePosts != null)
                 await issueRelationService.UpdateAttributesKnowledgeBasePost(issue.Id, issue.KnowledgeBasePosts);
-
+        }
+
+        /// <summary>
+        /// Last stage: commits the issue with its relations, runs the post-creation processing and
+        /// commits again, then notifies the hub and queues the issue for access calculation.
+        /// </summary>
+        private async Task CompleteCreation(Issue issue, CreateIssueCommand request)
+        {
             // Post-creation processing runs only when this commit reports a non-zero result and
             // the issue is not a template; otherwise auto numbers, rules, SLA binding and workflow
             // are all skipped.
@@ -285,29 +327,15 @@
                 // handed to the rules, SLA binding and workflow automation.
                 var issueResult = await _context.IssueRepository.GetAsNoTrackingAsync(issue.Id);
                 var addedIssue = issueResult.Data.FirstOrDefault();
-                var incidentTypeId = await _context.IssueTypeRepository.GetIssueTypeIdBySystemCode(IssueTypeCode.Incident);
-                var taskTypeId = await _context.IssueTypeRepository.GetIssueTypeIdBySystemCode(IssueTypeCode.Task);
-                var requestTypeId = await _context.IssueTypeRepository.GetIssueTypeIdBySystemCode(IssueTypeCode.Request);
-                var problemTypeId = await _context.IssueTypeRepository.GetIssueTypeIdBySystemCode(IssueTypeCode.Problem);
+                // The saved type is copied before any rule runs, so a rule that changes the type
+                // does not change which type-specific event is fired.
+                var createdTypeId = addedIssue.IssueTypeId;
 
                 // Executing Rules for creation Hooks
                 await new RulesInvoker(EventType.RegisteredNewIssue, addedIssue, _context, serviceProvider)
                     .Invoke(); //Fire business rules processing
 
-                if (addedIssue.IssueTypeId == incidentTypeId)
-                    await new RulesInvoker(EventType.RegisteredNewIcident, addedIssue, _context, serviceProvider)
-                        .Invoke(); //Fire business rules processing for incident
-                else if (issue.IssueTypeId == taskTypeId)
-                    await new RulesInvoker(EventType.RegisteredNewTask, addedIssue, _context, serviceProvider)
-                        .Invoke(); //Fire business rules processing for task
-                else if (issue.IssueTypeId == requestTypeId)
-                    await new RulesInvoker(EventType.RegisteredNewRequest, addedIssue, _context, serviceProvider)
-                        .Invoke(); //Fire business rules processing for request
-                else if (issue.IssueTypeId == reservationTypeId)
-                    await new RulesInvoker(EventType.RegisteredNewReservation, addedIssue, _context, serviceProvider).Invoke(); //Fire business rules processing for reservation
-                else if (issue.IssueTypeId == problemTypeId)
-                    await new RulesInvoker(EventType.RegisteredNewProblem, addedIssue, _context, serviceProvider)
-                        .Invoke(); //Fire business rules processing for problem
+                await InvokeTypeSpecificRules(addedIssue, createdTypeId);
 
                 // The service-company event fires only when at least one service company is
                 // linked.
@@ -327,11 +355,42 @@
             // The hub is notified with local time.
             await _issueHubService.NotiffyCreatedIssue(DateTime.Now);
 
-            // The issue is queued for user access calculation only after the final commit, and its
-            // id becomes the command result.
+            // The issue is queued for user access calculation only after the final commit.
             await new IssueUserAccessService(_context, _loggerIssueUserAccessCalculationService).AddIssueToQueue(issue.Id);
-
-            return new CommandResult(issue.Id);
+        }
+
+        /// <summary>
+        /// Fires the creation event that belongs to the type the issue was saved with. An issue
+        /// without a type, or with a type that carries none of the listed system codes, fires no
+        /// type-specific event.
+        /// </summary>
+        private async Task InvokeTypeSpecificRules(Issue addedIssue, Guid? createdTypeId)
+        {
+            // The lookup below yields null for a system code that no issue type carries, and a
+            // missing type must not be taken as a match for it.
+            if (createdTypeId is null)
+                return;
+
+            var typeEvents = new[]
+            {
+                (Code: IssueTypeCode.Incident, Event: EventType.RegisteredNewIcident),
+                (Code: IssueTypeCode.Task, Event: EventType.RegisteredNewTask),
+                (Code: IssueTypeCode.Request, Event: EventType.RegisteredNewRequest),
+                (Code: IssueTypeCode.Reservation, Event: EventType.RegisteredNewReservation),
+                (Code: IssueTypeCode.Problem, Event: EventType.RegisteredNewProblem)
+            };
+
+            // At most one event is fired: the loop ends at the first type that matches.
+            foreach (var typeEvent in typeEvents)
+            {
+                var typeId = await _context.IssueTypeRepository.GetIssueTypeIdBySystemCode(typeEvent.Code);
+                if (typeId != createdTypeId)
+                    continue;
+
+                await new RulesInvoker(typeEvent.Event, addedIssue, _context, serviceProvider)
+                    .Invoke(); //Fire business rules processing for the type of the issue
+                return;
+            }
         }
 
         /// <summary>
